When the only updates in a fragment are remapped reference keys, RemapKeysInFragment never passes the fragment on to oj, so the new keys can be lost. Remapped reference keys should count as a change, and a key with no usable replacement should keep its current value.

RemapKeysInFragment rewrites attributes in two ways: values starting with "c" or "e", and referenceKeyAttribute values whose object key is in keyMap. Its own summary says that only the first way sets changed, and that changed is what triggers the oj call. The reference branch calls SetValue on the attribute and records nothing. A fragment with only reference keys to remap is therefore modified in memory and then not handed on, while the same rewrite does get through if an unrelated prefixed value happens to sit in the same fragment. I infer that oj is what stores the root, so the remapping is probably lost in the first case.

The smallest correct fix is to set changed where the reference value is written. Calling oj unconditionally would also work, but it would hand on fragments nobody touched, and the flag exists to avoid that. I also compare the new text with the old value first, so a key that maps to the same text does not count as an edit.

Setting the flag makes the null case more serious. Today a null mapped key produces a bare "<ck>", which destroys the reference. Once this branch triggers oj, that damaged value would be handed on every time, so I treat a null mapping like a missing entry and leave the attribute alone. I test through an object cast, as the present line does, to stay clear of any operator on the key type.

Take a fragment whose only candidate is "<ck>OLD", mapped to a key whose text is NEW. Today the attribute becomes "<ck>NEW" but changed stays false; afterwards it becomes "<ck>NEW" and changed is true. If the mapping is null, today's result is "<ck>", and afterwards "<ck>OLD" remains. A test should pin down both cases, plus a mapping to identical text, which should not trigger oj by itself. The summary has to be updated too, since its last sentence stops being true.

@@ -28,9 +28,9 @@
 			/// <summary>
 			/// Goes over every attribute under root. Values starting with "c" or "e" lose their
 			/// suffixes and are replaced with the result of mo. A referenceKeyAttribute on an
-			/// element typed "AttributeType" is parsed again and, if keyMap holds its object key,
-			/// rewritten as "&lt;ck&gt;" plus the mapped key. Only the prefix branch sets changed,
-			/// so only that branch triggers the oj call.
+			/// element typed "AttributeType" is parsed again and, if keyMap holds a non-null key
+			/// for its object key, rewritten as "&lt;ck&gt;" plus the mapped key. Both branches
+			/// set changed, so a rewrite in either one triggers the oj call.
 			/// </summary>
 			private static void RemapKeysInFragment(Oml oml, string fragmentName, XElement root, Dictionary<ObjectKey, CompoundKey> keyMap)
 			{
@@ -63,11 +63,16 @@
 								if (!objectKey.NeedsParent || objectKey.Parent != null)
 								{
 									CompoundKey newKey;
-									if (keyMap.TryGetValue(objectKey, out newKey))
+									// A null mapped key is no replacement, so the attribute is left
+									// as it is rather than cut down to a bare "<ck>".
+									if (keyMap.TryGetValue(objectKey, out newKey) && (object)newKey != null)
 									{
-										// If the mapped key is null, the ?. yields null and the
-										// concatenation gives just "<ck>".
-										attribute.SetValue((object)("<ck>" + ((object)newKey)?.ToString()));
+										string remapped = "<ck>" + newKey.ToString();
+										if (remapped != value)
+										{
+											attribute.SetValue((object)remapped);
+											changed = true;
+										}
 									}
 								}
 							}
